Someone who sets only a long active poll interval, say 24 hours, is still polled every 12 hours while idle, so idle polling is the busier of the two. Idle should keep pace with a longer active interval, unless an idle value was chosen at least as deliberately.

Resolve works out the active and idle intervals independently. Each takes its own pin, then the server's value, then the default, and each goes through its own Clamp. Nothing relates the two results, and the comment above idleInterval admits that idle can come out shorter. That is reasonable when someone chose the short idle value, but not when it is only a fallback beside a deliberately long active interval. Someone who pins 24 hours to cut down on polling gets 24 hours active and the default 12 hours idle, the reverse of what idle is for.

I could raise idle to the active interval in every case, but that would override an explicit idle pin, and it would also rewrite a pair of intervals the server sent together. The documented order, pins over server over defaults, suggests a better rule: lengthen idle only when its value comes from a lower-ranking source than the active one. That means no idle pin, and either a pinned active interval or no idle value from the server. If neither interval is pinned or sent, both are defaults and the check is harmless, since the default idle interval is the longer one.

With PollMinutes at 1440 and nothing else set, idle goes from 12 to 24 hours. With the same pin and a server idle of 6 hours, it goes from 6 to 24. A server pair of 8 hours active and 6 hours idle, with no pins, still gives 6, and an idle pin of 60 minutes beside a 24-hour active pin still gives one hour. The comparison uses the clamped values, and the raised result stays within the idle cap because the active cap is lower.

GuessNotifySettings resolves with user pins and the default path in GuessStandingPoller resolves with none, so both pick this up without changing their calls. The second only notices when the server sends a long active interval and no idle one. Tests should pin down those four cases plus a server active interval of 24 hours with no server idle, which should now give 24 hours idle. The summary on Resolve needs to state the rule, because clamping is no longer the only adjustment.

@@ -47,7 +47,9 @@
         GateRetry: TimeSpan.FromSeconds(60));
 
     /// <summary>Pins win over the server's intervals, which win over the
-    /// defaults; every result is clamped to its caps.</summary>
+    /// defaults; every result is clamped to its caps. An idle interval that
+    /// comes from a lower-ranking source than the active one is lengthened
+    /// to match it when it would be shorter.</summary>
     public static GuessPollSchedule Resolve(GuessPollPins pins,
         TimeSpan? serverInterval, TimeSpan? serverIdle)
     {
@@ -67,10 +69,18 @@
         // 10 minutes still ends up as 15.
         var interval = Clamp(Minutes(pins.PollMinutes) ?? serverInterval
             ?? schedule.Interval, MinInterval, MaxInterval);
-        // Idle and active intervals are clamped separately, so idle can come out shorter than the
-        // active interval.
+        // Idle and active intervals are clamped separately, so a pinned idle, or one the server sent
+        // beside an unpinned active interval, can still come out shorter than the active interval.
         var idleInterval = Clamp(idle ?? serverIdle
             ?? schedule.IdleInterval, MinInterval, MaxIdleInterval);
+        // Otherwise idle is a mere fallback and keeps pace: pinning only 24 hours active gives
+        // 24 hours idle, not the default 12. The active cap of 24 hours is below the idle cap of
+        // 48 hours, so the raised value needs no second clamp.
+        var idleIsFallback = idle is null && (pins.PollMinutes is not null || serverIdle is null);
+        if (idleIsFallback && idleInterval < interval)
+        {
+            idleInterval = interval;
+        }
         var noSessionRecheck = Clamp(
             Minutes(pins.NoSessionRecheckMinutes) ?? schedule.NoSessionRecheck, MinNoSessionRecheck, MaxNoSessionRecheck);
         var gateRetry = Clamp(Seconds(pins.GateRetrySeconds) ?? schedule.GateRetry, MinGateRetry, MaxGateRetry);
